The employee detail view lets a user change or remove the photo, but offers no way to get it out again. Anyone who needs the picture for a badge or a document has to take a screenshot.

Please let users save the displayed photo to a file as JPEG, PNG or BMP, available to the view as SaveEmployeePhotoCommand. It should be offered only when the employee has a photo, and should not require any edit permission. A photo that cannot be loaded or written must give an error message. Changing and removing photos should behave as they do now.

The view model has two photo commands today, ChangeEmployeePhotoCommand and RemoveEmployeePhotoCommand. One brings a picture in and the other deletes it. Nothing carries a picture out, although the bitmap is already held for display. The header comment says the photo is read on first access and cached until a change or removal clears it, so the data I need is at hand and only the way to a file is missing.

The first question is when saving should be offered. The removal check already answers half of it: it asks for canEditEmployeeData, a non-null CurrentEmployee and a non-null GUID. The last two together are this class's idea of an employee who has a photo. I want exactly that part without the permission, so I pull it into a private HasEmployeePhoto and let both commands use it. Removal keeps its permission test in front, so its result is the same for every combination.

Leaving the permission out is deliberate. Saving changes nothing about the employee, and whoever has this view open presumably sees the picture anyway. Take a user without canEditEmployeeData and an employee whose GUID is set. Under the present lines removal evaluates to false, and there is no other command that gives the user the picture. Under the new lines removal is still false, while the save check returns true. With a null GUID both are false, whatever the rights are.

The second question is which formats to offer. The change dialog builds a filter of three pairs, for jpg, png and bmp files, with localized descriptions. The same three make sense on the way out, and the framework's imaging namespace, which the file already imports, has an encoder for each. I move the filter string unchanged into PhotoFileFilter, so the open dialog shows the same entries in the same order and the save dialog cannot drift away from it.

I considered copying the stored file instead of encoding the bitmap. That would keep the original bytes, but it needs a controller method that hands out the stored file or its path, and I would have to check whether such a thing exists. Encoding the bitmap works with what this class holds, and it also lets the user pick a format other than the uploaded one. The price is a second lossy step for JPEG, which I soften by setting QualityLevel to 95.

Choosing the encoder needs a little care, because the typed name and the chosen filter entry can disagree. If someone leaves the first entry selected and types photo.PNG, the file should really be a PNG. So the extension decides first, compared in lower case: .jpg and .jpeg map to entry 1, .png to 2 and .bmp to 3. For photo.PNG with filter index 1 the method ends at 2 and returns a PngBitmapEncoder.

Only when the extension is none of those does the dialog's own choice count. With photo.tif and the third entry selected, the index stays 3 and the content is a bitmap. The name is odd, but it is what the user typed, and the format is the one they picked. A name without any extension normally gets the one from the selected entry added by the dialog, so it rarely reaches this fallback. The filter index counts from 1, which is why the numbers in the switch follow the order of the pairs, and the comment on PhotoFileFilter says so.

Writing the file is the step most likely to fail, and it may overwrite something. If the encoder wrote straight into a newly created file stream, an encoding error would leave a truncated file where a good one had been. I therefore encode into a MemoryStream first and call File.WriteAllBytes only once the whole image exists. An encoding failure then leaves the target untouched. A photo of ordinary size makes the extra buffer unimportant. The save dialog asks before replacing an existing file by default, so I add no question of my own.

Errors go to the user through UserNotificationService with the exception's message, as an Error. A read-only folder, a full disk or a locked file are all ordinary events here, and the system's text says more about them than a general sentence would. The try block covers the whole method, so a failure while fetching the photo is reported in the same way and does not escape from the command.

There is one more case: the GUID is set, but no image comes back, perhaps because the stored file has gone missing. The check cannot notice that without loading the photo, and a CanExecute test runs often, so I do not want it to fetch anything. The execute method looks at the image before opening the dialog and reports MessageNoValidDataError if it is null. That is an existing text, so no resource has to be added, though its wording should still be checked against this use. Asking for a file name first and failing afterwards would be worse.

On success I show nothing. A confirmation would need a new localized text, and the user has just picked the place and name of the file. The dialog title stays at the system default for the same reason: PleaseSelectImage, which the open dialog uses, would be misleading when saving.

Saving leaves the cached image alone. It reads CurrentEmployeeImage, so what lands in the file is the picture on display, and a photo that is already cached is not fetched a second time. No property change needs to be raised either, since neither the employee nor the image changes. One limit of the format remains: JPEG has no transparency, so a picture with transparent areas is better saved as PNG, which the user can choose.

For the rest of the program the class only gains a public command. The addresses view model creates this class from an employee id and reads CurrentEmployee afterwards, and both keep working as they are. The application registers WindowEmployee as the view, and a button or menu entry there still has to be bound to SaveEmployeePhotoCommand before users can reach the function. The header comment gets a sentence on saving, since it describes how the photo is handled.

A test should pin down the offer first: true with a GUID and no edit rights, false with a null GUID, and removal still false without the data right. The encoder choice deserves cases for photo.jpeg, photo.PNG with index 1 and photo.tif with index 3, expecting JPEG, PNG and BMP. It is private and sits behind a dialog, so those cases probably have to be checked by hand or through reflection. Choosing a read-only target should show an error message and leave the view open.

@@ -5,11 +5,13 @@
  * CanExecute properties. Most commands open a modal dialog through the view factory with a child
  * view model for the same employee, and the project and certificate dialogs share this controller.
  * The photo is read on first access and cached until a change or removal clears the cache, while
- * the lookup lists are fetched from the controller on every read.
+ * the lookup lists are fetched from the controller on every read. The displayed photo can also be
+ * saved to an image file, which needs no edit permission.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -59,6 +61,7 @@
             MoveEmployeeToCompanyCommand = new ActionCommand(param => MoveEmployeeToCompanyCommandExecute(), param => MoveEmployeeToCompanyCommandCanExecute);
             ChangeEmployeePhotoCommand = new ActionCommand(param => ChangeEmployeePhotoCommandExecute(), param => ChangeEmployeePhotoCommandCanExecute);
             RemoveEmployeePhotoCommand = new ActionCommand(param => RemoveEmployeePhotoCommandExecute(), param => RemoveEmployeePhotoCommandCanExecute);
+            SaveEmployeePhotoCommand = new ActionCommand(param => SaveEmployeePhotoCommandExecute(), param => SaveEmployeePhotoCommandCanExecute);
             // Unlike the other commands, the link command hands the command parameter to both its
             // execute and its can-execute method.
             StartLinkCommand = new ActionCommand(param => StartLinkCommandExecute(param), param => StartLinkCommandCanExecute(param));            
@@ -112,6 +115,28 @@
         public override ModuleType Module {
             get {
                 return ModuleType.Addresses;
+            }
+        }
+        #endregion
+
+        #region [PhotoHelpers]
+        /// <summary>
+        /// An employee has a photo when a GUID is set. The photo itself is not loaded for this
+        /// check.
+        /// </summary>
+        private bool HasEmployeePhoto {
+            get {
+                return CurrentEmployee != null && CurrentEmployee.GUID != null;
+            }
+        }
+        /// <summary>
+        /// File filter shared by the dialogs that open and save a photo. It holds three pairs of
+        /// description and pattern, with every part separated by a pipe. CreatePhotoEncoder relies
+        /// on the order of the pairs.
+        /// </summary>
+        private static string PhotoFileFilter {
+            get {
+                return $"{ResX.CMS.JPEGFiles}|*.jpg|{ResX.CMS.PNGFiles}|*.png|{ResX.CMS.BMPFiles}|*.bmp";
             }
         }
         #endregion
@@ -232,9 +257,7 @@
         private void ChangeEmployeePhotoCommandExecute() {
             var dlg = new OpenFileDialog();
             dlg.Title = ResX.CMS.PleaseSelectImage;
-            // The filter holds three pairs of description and pattern, with every part separated
-            // by a pipe.
-            dlg.Filter = $"{ResX.CMS.JPEGFiles}|*.jpg|{ResX.CMS.PNGFiles}|*.png|{ResX.CMS.BMPFiles}|*.bmp";
+            dlg.Filter = PhotoFileFilter;
             dlg.FilterIndex = 0;
             bool? result = dlg.ShowDialog();
             if (true == result) {
@@ -267,7 +290,70 @@
             get {
                 // Removal is offered only when the employee has a GUID, the same value the change
                 // command checks after an upload.
-                return canEditEmployeeData && CurrentEmployee != null && CurrentEmployee.GUID != null;
+                return canEditEmployeeData && HasEmployeePhoto;
+            }
+        }
+        #endregion
+
+        #region [SaveEmployeePhotoCommand]
+        public ICommand SaveEmployeePhotoCommand { get; }
+        private void SaveEmployeePhotoCommandExecute() {
+            try {
+                var image = CurrentEmployeeImage;
+                if (image == null) {
+                    // A GUID is set but no image could be read, so there is nothing to save and
+                    // the dialog is not opened.
+                    UserNotificationService.Instance.Notify(ResX.CMS.MessageNoValidDataError, MessageType.Error, false);
+                    return;
+                }
+                var dlg = new SaveFileDialog();
+                dlg.Filter = PhotoFileFilter;
+                bool? result = dlg.ShowDialog();
+                if (true == result) {
+                    var encoder = CreatePhotoEncoder(dlg.FileName, dlg.FilterIndex);
+                    encoder.Frames.Add(BitmapFrame.Create(image));
+                    // Encoded in memory first, so a failing encoder does not damage a file that
+                    // already exists.
+                    using (var stream = new MemoryStream()) {
+                        encoder.Save(stream);
+                        File.WriteAllBytes(dlg.FileName, stream.ToArray());
+                    }
+                }
+            }
+            catch (Exception ex) {
+                UserNotificationService.Instance.Notify(ex.Message, MessageType.Error, false);
+            }
+        }
+        /// <summary>
+        /// The extension of the file name decides the format. For any other extension the filter
+        /// entry chosen in the dialog is used, counted from 1.
+        /// </summary>
+        private static BitmapEncoder CreatePhotoEncoder(string fileName, int filterIndex) {
+            switch (Path.GetExtension(fileName).ToLowerInvariant()) {
+                case ".jpg":
+                case ".jpeg":
+                    filterIndex = 1;
+                    break;
+                case ".png":
+                    filterIndex = 2;
+                    break;
+                case ".bmp":
+                    filterIndex = 3;
+                    break;
+            }
+            switch (filterIndex) {
+                case 2:
+                    return new PngBitmapEncoder();
+                case 3:
+                    return new BmpBitmapEncoder();
+                default:
+                    return new JpegBitmapEncoder { QualityLevel = 95 };
+            }
+        }
+        private bool SaveEmployeePhotoCommandCanExecute {
+            get {
+                // Saving does not change the employee, so no edit permission is needed.
+                return HasEmployeePhoto;
             }
         }
         #endregion
